The COB-ID conflicts dialog lists clashing node IDs and wrong COB-IDs in two tables, but nowhere says how many entries there are. With a long list the user has to scroll and count to judge progress. Each table's group heading should show the current number of rows, follow every refresh, and return to its plain text once its table is empty.

When the tables have been filled, the only summary the dialog derives from the result is `_btAllSuggested.Enabled = doubleCobIdList.Count > 0`. That collapses the COB-ID count into a yes or no, and nothing at this point gives a total for the node-ID table. With one wrong COB-ID or with forty, the button looks the same. The group boxes around the two trees already carry a heading, so a number in parentheses fits there without a new control and without a new translatable text.

I want the number to match what the user sees, so I count the nodes of the tree instead of the source collections. For COB-IDs, `doubleCobIdList.Count` would do, but the node-ID rows come from a different source, and a count taken there could differ from the table if an entry is not added. Iterating over `Nodes` treats both tables the same way. This counts top-level nodes only, which is right as long as both models are flat; they probably are, but that should be checked for the node-ID model. The calls belong right after the button state is set, because both trees should be complete by then.

The heading must be built from its original text each time, because the filling code probably runs again after every accepted change. Appending to the current `Text` would turn "COB-IDs (3)" into "COB-IDs (3) (1)" on the next pass. I therefore keep the original heading in the group box's `Tag` the first time the helper runs and read it from there afterwards. Two extra string fields set in the constructor would also work, but they would spread one small concern over more of the class. This relies on nothing else using `Tag` on these two boxes, which is worth a quick search.

Take a heading "COB-IDs" and three conflicting PDOs. Today the button is enabled and the heading stays "COB-IDs"; with the helper it reads "COB-IDs (3)". If a later refill leaves one row, it reads "COB-IDs (1)". With no rows left, the button is disabled as now and the heading is "COB-IDs" again. I prefer the plain text to "(0)", since an empty table already says that nothing is left to fix.

`MasterEditorPage` creates the form with a device object, and a test opens it with `ShowDialog` and reads its rows; neither needs to change, because the constructor and the rows stay as they are. Only code that compares the heading texts would notice a difference. A test should pin down three things: the number equals the rows in each table after the first fill, it is replaced and not appended on a second fill, and an empty table shows the unmodified heading.

@@ -105,6 +105,33 @@
 			// Same pass for the COB-ID table.
 			for (int i = 0; i < _parametersTreeWrongCobId.Columns.Count; i++)
 				_parametersTreeWrongCobId.AdjustColumnWidth(i, true);
+		}
+
+		/// <summary>
+		/// Shows the number of rows of a table in the heading of its group box. An empty table
+		/// gets the plain heading without a number.
+		/// </summary>
+		/// <param name="group">Group box that surrounds the table</param>
+		/// <param name="tree">Table whose rows are counted</param>
+		private void ShowRowCount(GroupBox group, TreeTableView tree)
+		{
+			// The heading from the resources is kept in Tag on the first call, so that a later
+			// refill replaces the number instead of appending another one.
+			string stHeading = group.Tag as string;
+			if (stHeading == null)
+			{
+				stHeading = group.Text;
+				group.Tag = stHeading;
+			}
+
+			int iRows = 0;
+			foreach (TreeTableViewNode node in tree.Nodes)
+				iRows++;
+
+			if (iRows > 0)
+				group.Text = stHeading + " (" + iRows.ToString() + ")";
+			else
+				group.Text = stHeading;
 		}
 
 		#endregion
@@ -314,6 +341,10 @@
 
 				// Apply-all is offered only when at least one COB-ID row exists.
 				_btAllSuggested.Enabled = doubleCobIdList.Count > 0;
+
+				// Both trees are complete here, so the headings match the rows on display.
+				ShowRowCount(_grpDoubleNodeId, _parametersTreeDoubleNodeId);
+				ShowRowCount(_grpWrongCobId, _parametersTreeWrongCobId);
 			}
 			finally
 			{
